An azimuth observation holds repeated azimuth values and their standard errors as two separate lists, and nothing in the class says which error belongs to which value. Anyone building or correcting an observation must keep both lists in step by hand, and one slip silently assigns an error to the wrong azimuth. Callers should be able to create an observation from complete measurements, add or remove a measurement together with its error, and read measurements back as pairs, including incomplete ones. The existing lists, constructors, constraint checks and XML output must keep working as they do today.

The class stores one repeated measurement in two places. The azimuth goes to azymut, its standard error goes to mAzymut, and the only thing tying them together is that they sit at the same position. The constructor that takes ready lists simply assigns both of them to the fields, and MAzymut is a plain getter and setter over its list. Nothing there compares the two or offers a way to handle a value together with its error.

The XML side has the same shape. Each repeated azymut element appends one Angle, and the comment there says mAzymut is filled the same way, in document order. So position is already the implied link for data read from a file, and I do not have to invent a rule. I only have to make the existing one usable and write it down.

The cost of leaving it implicit is easy to show. Suppose azymut holds A1, A2, A3 and mAzymut holds M1, M2, M3, and a caller rejects the second reading by removing A2 from azymut alone. Position two now holds A3 beside M2, and M3 has no azimuth. The lists are still valid lists, so nothing in the assignment or the setter objects. The header describes the class's own single-error checks as covering presence, network class and units, which says nothing about matching counts.

The most obvious alternative is a new constraint check that reports unequal counts. I decide against it for two reasons. Errors here come from a catalogue with numbered entries, and a new number would need an entry defined elsewhere. More importantly, a count check catches only some slips: removing A2 and M3 leaves two equal lists with A3 matched to M2. Letting callers handle the pair as a unit prevents that slip instead of detecting part of it.

Another option is to replace both lists with a single list of measurement objects. That would be cleaner in isolation, but Azymut and MAzymut are public and settable, and the XML writes the two kinds of element separately. I keep the two lists as the storage and put paired operations on top of them. Code that works with the lists directly keeps working, and there is no second copy of the data to go stale.

For reading, PobierzPomiary returns a new list of Tuple of Angle and Angle, with the azimuth first and the error second. I make it a method, not a property, because the result is a snapshot: adding to the returned list does not touch the observation, and a property would suggest otherwise. I choose Tuple over the newer value tuple syntax because I would have to check whether the target framework carries the type that syntax needs, whereas Tuple comes with the System namespace already imported.

Incomplete data must stay visible when read. The longer list decides how many pairs there are, through LiczbaPomiarow, and ElementAtOrDefault fills the missing side with null. With azymut holding A1 and A2 and mAzymut holding only M1, today a caller gets two lists of lengths two and one and must work out the rest. With the new method the result is A1 with M1, then A2 with null. Cutting to the shorter list, as Zip does, would hide A2, which is exactly the reading someone needs to notice.

Adding is stricter than reading. DodajPomiar refuses a null azimuth or a null error, because a half measurement is what it exists to avoid. It also refuses to work when the two lists already differ in length: with two azimuths and one error, appending A3 and M3 would put M3 at position two, beside A2. An InvalidOperationException there is better than quietly producing the mismatch. All the conditions are tested before either list changes, so a refused call leaves the observation as it was.

These are exceptions and not recorded Blad entries on purpose. Constraint errors describe the content of an observation, while a null argument or an index out of range is a mistake in the calling code. The ordinary list constructor and the setters still accept unequal or null lists, so data that arrives incomplete can still be held and examined.

Both lists can be null, since the existing constructor assigns whatever it receives. The count treats a null list as empty, the null-conditional access in the reader yields null for that side, and DodajPomiar creates a missing list before appending. If azymut is null and mAzymut is an empty list, the lengths count as equal and the first pair goes in normally. When a caller has passed its own list to the constructor, adding or removing acts on that same list object, just as it does through the properties today.

UsunPomiar takes a zero-based position and removes whatever stands there on each side. In the earlier example, removing index 1 from A1, A2, A3 and M1, M2, M3 leaves A1, A3 and M1, M3, still matched. It deliberately accepts uneven lists: with A1, A2 and only M1, removing index 1 drops A2 and makes the observation complete again, after which DodajPomiar works. An index below zero or not less than the number of measurements raises ArgumentOutOfRangeException.

The new constructor takes the measurements as one sequence and reuses the list constructor with two fresh lists, then adds each pair through DodajPomiar so the same rules apply. I avoid an overload taking a single Angle for each value, because it would have six parameters like the existing one and a call passing null for both lists could become ambiguous. Five parameters remove that risk. A null sequence gives an observation without measurements, and a null pair inside it fails as a null azimuth. The program also builds these objects from an XML element through the one-argument constructor, and that call is unaffected.

One corner of the output deserves a note and no change in behaviour. Writing skips null entries, and each list is filtered on its own. If mAzymut holds null and M2 beside A1 and A2, the written order puts M2 first, and reading it back matches it to A1. Altering what is written could upset consumers of the XML, so I leave it and state the consequence in the comment. Pairs entered through the new operations contain no nulls, so they avoid it.

Tests should pin the pairing from both directions: an observation built from two pairs exposes them in order through Azymut and MAzymut, and lists set directly come back as the expected pairs, including the null side. They should check that removal of a middle measurement keeps its neighbours matched, that a refused addition changes neither list, and that removing an unmatched entry allows adding again. A case that parses two azymut elements and one mAzymut element would confirm that document order gives the same pairs.

@@ -6,6 +6,8 @@
  * CheckConstraints appends the base results, then the nested errors of the angles and the target,
  * then single-error checks for presence, network class and units. ToXml extends the base output by
  * renaming os:OS_Obserwacja and appending celTMP, azymut, mAzymut and ukladGeod in that order.
+ * A measurement and its standard error share one position in the two lists. PobierzPomiary reads
+ * them as pairs, while DodajPomiar and UsunPomiar change both lists together.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,31 @@
         public List<Angle> MAzymut { get => mAzymut; set => mAzymut = value; }
 
         /// <summary>
+        /// Liczba powtórzonych pomiarów, także tych bez azymutu albo bez błędu standardowego
+        /// </summary>
+        public int LiczbaPomiarow { get => Math.Max(azymut?.Count ?? 0, mAzymut?.Count ?? 0); }
+
+        /// <summary>
+        /// Zwraca powtórzone pomiary jako pary: azymut i jego błąd standardowy
+        /// </summary>
+        /// <returns>Nowa lista par w kolejności pomiarów; brakujący element pary ma wartość null</returns>
+        public List<Tuple<Angle, Angle>> PobierzPomiary()
+        {
+            List<Tuple<Angle, Angle>> pomiary = new List<Tuple<Angle, Angle>>();
+
+            // The longer list sets the number of pairs, so a value without its error, or an error
+            // without its value, stays visible.
+            for (int i = 0; i < LiczbaPomiarow; i++)
+            {
+                Angle wartosc = azymut?.ElementAtOrDefault(i);
+                Angle bladStandardowy = mAzymut?.ElementAtOrDefault(i);
+                pomiary.Add(Tuple.Create(wartosc, bladStandardowy));
+            }
+
+            return pomiary;
+        }
+
+        /// <summary>
         /// Przyjęty układ współrzędnych dla danego zestawu obserwacji
         /// </summary>
         private BT_UkladGeod? ukladGeod;
@@ -84,6 +111,26 @@
         /// <summary>
         /// Konstruktor klasy OS_ObserwacjaAzymutu
         /// </summary>
+        /// <param name="gmlId">Wartość atrybutu gml:id węzła</param>
+        /// <param name="wskazujeStanowisko">Obserwacja azymutu na stanowisku pomiarowym</param>
+        /// <param name="pomiary">Powtórzone pomiary jako pary: azymut i jego błąd standardowy</param>
+        /// <param name="ukladGeod">Przyjęty układ współrzędnych dla danego zestawu obserwacji</param>
+        /// <param name="celTMP">Cel obserwacji azymutu przez południową marę</param>
+        public OS_ObserwacjaAzymutu(string gmlId, OS_OgolnyPunktOsnowy wskazujeStanowisko, IEnumerable<Tuple<Angle, Angle>> pomiary, BT_UkladGeod? ukladGeod, OS_OgolnyPunktOsnowy celTMP)
+            : this(gmlId, wskazujeStanowisko, new List<Angle>(), new List<Angle>(), ukladGeod, celTMP)
+        {
+            if (pomiary != null)
+            {
+                foreach (Tuple<Angle, Angle> pomiar in pomiary)
+                {
+                    DodajPomiar(pomiar?.Item1, pomiar?.Item2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Konstruktor klasy OS_ObserwacjaAzymutu
+        /// </summary>
         /// <param name="xmlElement">Wezeł XML zawierający informacje do utworzenia obiektu OS_ObserwacjaAzymutu</param>
         public OS_ObserwacjaAzymutu(XmlElement xmlElement) : base(xmlElement)
         {
@@ -100,7 +147,8 @@
                         break;
                     case "azymut":
                         // Each repeated azymut element appends one Angle, so list order follows
-                        // document order; mAzymut is filled the same way.
+                        // document order; mAzymut is filled the same way. PobierzPomiary relies on
+                        // this order to match a value with its error.
                         azymut.Add(new Angle(element, ref nr, ref bledy));
                         break;
                     case "mAzymut":
@@ -126,6 +174,42 @@
             }
         }
 
+        /// <summary>
+        /// Dodaje powtórzony pomiar azymutu razem z jego błędem standardowym
+        /// </summary>
+        /// <param name="azymut">Pomiar azymutu</param>
+        /// <param name="mAzymut">Błąd standardowy tego pomiaru</param>
+        public void DodajPomiar(Angle azymut, Angle mAzymut)
+        {
+            if (azymut == null) throw new ArgumentNullException(nameof(azymut));
+            if (mAzymut == null) throw new ArgumentNullException(nameof(mAzymut));
+
+            // With lists of different length the new value and its error would land on different
+            // positions, so the call is refused before anything changes.
+            if ((this.azymut?.Count ?? 0) != (this.mAzymut?.Count ?? 0))
+                throw new InvalidOperationException("Liczba azymutów i liczba błędów standardowych są różne.");
+
+            if (this.azymut == null) this.azymut = new List<Angle>();
+            if (this.mAzymut == null) this.mAzymut = new List<Angle>();
+
+            this.azymut.Add(azymut);
+            this.mAzymut.Add(mAzymut);
+        }
+
+        /// <summary>
+        /// Usuwa powtórzony pomiar azymutu razem z jego błędem standardowym
+        /// </summary>
+        /// <param name="indeks">Pozycja pomiaru, liczona od zera</param>
+        public void UsunPomiar(int indeks)
+        {
+            if (indeks < 0 || indeks >= LiczbaPomiarow)
+                throw new ArgumentOutOfRangeException(nameof(indeks));
+
+            // An incomplete measurement exists in one list only, so each side is tested separately.
+            if (azymut != null && indeks < azymut.Count) azymut.RemoveAt(indeks);
+            if (mAzymut != null && indeks < mAzymut.Count) mAzymut.RemoveAt(indeks);
+        }
+
         public override List<Blad> CheckConstraints(bool xml = false)
         {
             List<Blad> bledy = new List<Blad>();
@@ -308,7 +392,8 @@
                 ObiektXML.AppendXmlElement("os:celTMP");
 
             // Null entries are skipped. A list holding only nulls writes a single empty os:azymut,
-            // just like a null or empty list.
+            // just like a null or empty list. Each list is filtered on its own, so a null in only one
+            // of them shifts the positions that match a value with its error.
             if (azymut != null && azymut.Count != 0 && azymut.Any(x => x != null))
             {
                 foreach (var azy in azymut.Where(x=>x!=null))
